Every call to CreatePageContext rewrites bUnit's process-wide wait timeout, though the value never changes and applies to all bUnit contexts. Set it once for the fixture, so building a page context only wires services and renders the popover provider.

CreatePageContext begins by assigning BunitContext.DefaultWaitTimeout to ten seconds, then builds a new BunitContext and registers the client's services. That timeout is a static setting shared by every bUnit context in the test process, not a property of the context being built. Page tests and the start-and-sign-in tests each call CreatePageContext, so the same global is reassigned on every call. That hides the fact that it is process-wide, and it makes the method look as if each context could get its own timeout. Every call after the first repeats the previous call's assignment.

The file already has a natural place for things that happen once per fixture type: a static constructor on ServerFixture. It runs before the first instance is created, and the collection fixture creates its instance before any test in the collection runs. I would rather use that than the fixture's instance constructor, because the setting belongs to the type. I also want to avoid ConfigureWebHost, which concerns the server and not the bUnit side. The explanatory comment about loaded two-core machines moves with the assignment, and I extend it to say why the value is set once. Everything else in CreatePageContext stays in the same order: Loose JS interop, the LoaderService singleton, the default client, MudBlazor, local storage, authorization, the auth state provider, and the MudPopoverProvider render.

There is one edge case. Today a test that changed DefaultWaitTimeout would have the value reset to ten seconds by the next CreatePageContext call. After this, the value would stay as that test left it. Probably no test touches it, but that still has to be checked. Before, the timeout was also set only if CreatePageContext had run. Now it is set as soon as ServerFixture is first used, including by ControllerTests. That only widens it to contexts created in the same process, which is harmless.

Take the first page test. Before, calling CreatePageContext set the timeout to 10 seconds and returned a context. After, the timeout is already 10 seconds when the fixture exists, and the call returns the same context. On a second call, the old code wrote 10 seconds again, and the new code writes nothing and leaves 10 seconds in place.

@@ -18,6 +18,13 @@
     {
         private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"salestracker-{Guid.NewGuid()}.db");
 
+        static ServerFixture()
+        {
+            // Pages wait on the server, which on a loaded two-core machine can take over bUnit's one second.
+            // The timeout is shared by every bUnit context, so it is set once here rather than per page context.
+            BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseSetting("ConnectionStrings:SalesTracker", $"Data Source={_databasePath}");
@@ -29,8 +36,6 @@
         /// </summary>
         public BunitContext CreatePageContext()
         {
-            // Pages wait on the server, which on a loaded two-core machine can take over bUnit's one second.
-            BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
             var context = new BunitContext();
             context.JSInterop.Mode = JSRuntimeMode.Loose;
             var loader = new LoaderService();
